A variable node in the configuration tree stores a minimum and a maximum, but nothing in the node says whether they make sense together. A definition with a minimum of 10 and a maximum of 5 is accepted silently. The editor also has no ready-made text for showing a variable's allowed range next to its unit. Each node should report whether its bounds contradict each other and offer a short, readable range text such as "0 ~ 100 mm". Both should update as soon as the minimum, the maximum or the unit is edited.

Today `CfgTreeNode` is a thin write-through wrapper. For a variable node, `MinValue` and `MaxValue` copy the value into `Def` and raise `PropertyChanged` for themselves. `Unit` does the same for the unit string. Nothing looks at the two bounds together, so a view that wants to flag a bad range has to read both values and compare them itself. A view that wants a caption such as "0 ~ 100 mm" has to build it from three properties and track three notifications. That logic belongs in the node, which already owns the definition and already raises the notifications.

The weakness is concrete. With `MinValue` set to 10 and `MaxValue` set to 5, both setters succeed and each raises only its own change. The definition then holds a range that no value can satisfy. Nothing on the node can be bound to show that, because no property combines the two bounds.

I want two read-only, computed properties. `IsRangeValid` is true unless both bounds are present and the minimum is not less than or equal to the maximum. `RangeSummary` is a display string built from the bounds and the unit. Both derive from `Def`, so they never drift from the stored definition. They do not need backing fields, and the `private init` on `Def` keeps working unchanged.

I could store a cached flag and recompute it in the setters. But the getters already read straight from `Def`, and the node keeps no other cached state except `_displayName`. Computing on read keeps the pattern consistent. The cost is two nullable reads and a compare. I also do not want to reject a bad pair in the setters. A user who edits a range from 0..100 to 200..300 passes through 200..100 on the way if the minimum is typed first. Refusing that intermediate state would make ordinary edits impossible. Reporting the state, and letting the editor decide how to display it, is the friendlier option.

Notification is the part that needs care. A binding to `RangeSummary` or `IsRangeValid` only refreshes if `PropertyChanged` is raised for those names. So the `MinValue`, `MaxValue` and `Unit` setters each also call a small private helper that raises both derived names. `Unit` affects only the summary text, not validity. Raising `IsRangeValid` there too is harmless and keeps one helper for all three setters. Each setter still raises its own name first, exactly as now, so existing listeners see the same order for the property they care about. The single-line setter bodies become block bodies with an early return on a null `Def`. That has the same behaviour as the current `if (Def != null)` wrapper: a group node still ignores the write and raises nothing.

For group nodes, `Def` is null for the node's whole life, as the constructor comment says. `IsRangeValid` must therefore answer true, since there is no range to contradict. `RangeSummary` must be empty, which matches how the other getters fall back to empty or false defaults. The pattern `Def?.MinValue is not double min` covers the group case and the open-bound case in one test. When `Def` is null, the null-conditional yields null, the pattern fails to match, and the getter returns true. The second check, `Def.MaxValue is not double max`, only runs once the first pattern has matched, so `Def` is known to be non-null there.

The summary handles four shapes. With both bounds, it reads minimum, separator, maximum. With only a minimum, it reads ">= " and the value. With only a maximum, it reads "<= " and the value. With neither, it is empty, and no unit is appended to nothing. When there is any text and `Unit` is non-empty, a space and the unit follow. I read `Unit` through the node's own property, which already maps a null definition unit to an empty string. The separator " ~ " becomes a private constant beside `_displayName` so the format is stated once.

The numbers are formatted with the "G" format and `CultureInfo.InvariantCulture`. That keeps the decimal point stable regardless of the machine's regional settings, so the same definition shows the same caption everywhere. This needs `System.Globalization` added to the imports next to `using System;`. The general format also avoids padding: 0.5 prints as "0.5" and 100 prints as "100", not "100.00".

Here are two examples. With MinValue 0, MaxValue 100 and Unit "mm", nothing today summarises the range. After the change, `RangeSummary` is "0 ~ 100 mm" and `IsRangeValid` is true. With MinValue 10, MaxValue 5 and an empty unit, today both values are stored without complaint. After the change, `RangeSummary` is "10 ~ 5" and `IsRangeValid` is false, so the editor can highlight the row. With only MaxValue 5 and Unit "s", the summary is "<= 5 s" and the range is valid.

There are a few edge cases. Equal bounds, such as 3 and 3, count as valid because the comparison is `min <= max`. A NaN bound makes that comparison false, so a definition holding NaN in both bounds reports an invalid range, which is the right signal for a value that cannot be satisfied. A null passed to `MinValue` or `MaxValue` still clears the bound as before, so the existing remark on `StepKeyType`, which contrasts it with those two setters storing null, stays accurate. Setting `Key`, `Variable` or the other properties does not touch the derived names, since none of them affects the range.

Nothing outside the node has to change. The view model builds nodes through `CreateGroup` and `CreateVariable`, subscribes to `KeyChanged`, and writes `Variable`. All of that is untouched. Existing bindings to `MinValue`, `MaxValue` and `Unit` still receive their notifications. The new names only add extra `PropertyChanged` events that current listeners will probably ignore, though any listener that reacts to every property name should be checked. Binding the new properties in the editor's view is a separate step. The header comment at the top of the class needs a short addition so it describes the range reporting alongside the write-through behaviour.

A test should pin down several things. It should check the four summary shapes, including the unit suffix and its absence. It should check `IsRangeValid` for a reversed pair, equal bounds, a single bound and a group node. For notifications, setting `MinValue` should raise `MinValue`, `IsRangeValid` and `RangeSummary` in that order. Setting `Unit` on a group node should raise nothing. The invariant formatting should also be covered, for example by checking that 0.5 renders with a dot even under a culture that uses a comma.

@@ -4,8 +4,12 @@
  * definition and raises change notification. A group node has no definition, so its setters do
  * nothing and its getters return empty, false or null defaults. Changing `Key` also raises
  * `KeyChanged`, so owners can react to a key edit apart from other property changes.
+ * A variable node also reports whether its minimum and maximum contradict each other and offers a
+ * short range text for display; both are derived from the definition and refresh whenever the
+ * minimum, maximum or unit changes.
  */
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SDM.Variable.Models;
 
@@ -16,6 +20,8 @@
 
 public sealed class CfgTreeNode : ObservableObject
 {
+    private const string RangeSeparator = " ~ ";
+
     private string _displayName;
 
     public event EventHandler? KeyChanged;
@@ -112,19 +118,37 @@
     public string Unit
     {
         get => Def?.Unit ?? string.Empty;
-        set { if (Def != null) { Def.Unit = value ?? string.Empty; OnPropertyChanged(); } }
+        set
+        {
+            if (Def == null) return;
+            Def.Unit = value ?? string.Empty;
+            OnPropertyChanged();
+            OnRangeChanged();
+        }
     }
 
     public double? MinValue
     {
         get => Def?.MinValue;
-        set { if (Def != null) { Def.MinValue = value; OnPropertyChanged(); } }
+        set
+        {
+            if (Def == null) return;
+            Def.MinValue = value;
+            OnPropertyChanged();
+            OnRangeChanged();
+        }
     }
 
     public double? MaxValue
     {
         get => Def?.MaxValue;
-        set { if (Def != null) { Def.MaxValue = value; OnPropertyChanged(); } }
+        set
+        {
+            if (Def == null) return;
+            Def.MaxValue = value;
+            OnPropertyChanged();
+            OnRangeChanged();
+        }
     }
 
     public string Description
@@ -144,4 +168,53 @@
         get => Def?.IsEnabled ?? false;
         set { if (Def != null) { Def.IsEnabled = value; OnPropertyChanged(); } }
     }
+
+    /// <summary>
+    /// False only when both bounds are set and the minimum is not less than or equal to the
+    /// maximum. A group node or an open bound cannot contradict anything, so those report true.
+    /// </summary>
+    public bool IsRangeValid
+    {
+        get
+        {
+            if (Def?.MinValue is not double min || Def.MaxValue is not double max)
+                return true;
+            return min <= max;
+        }
+    }
+
+    /// <summary>
+    /// Short range text such as "0 ~ 100 mm", ">= 0" or "&lt;= 100 mm"; empty when neither bound is
+    /// set or on a group node. Numbers use the invariant culture so the text does not change with
+    /// the machine's regional settings.
+    /// </summary>
+    public string RangeSummary
+    {
+        get
+        {
+            var min = Def?.MinValue;
+            var max = Def?.MaxValue;
+            string text;
+            if (min.HasValue && max.HasValue)
+                text = FormatBound(min.Value) + RangeSeparator + FormatBound(max.Value);
+            else if (min.HasValue)
+                text = ">= " + FormatBound(min.Value);
+            else if (max.HasValue)
+                text = "<= " + FormatBound(max.Value);
+            else
+                return string.Empty;
+            return string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+        }
+    }
+
+    private static string FormatBound(double value)
+        => value.ToString("G", CultureInfo.InvariantCulture);
+
+    // Raised after the edited property's own notification, so listeners of the derived values
+    // already read the new bound or unit.
+    private void OnRangeChanged()
+    {
+        OnPropertyChanged(nameof(IsRangeValid));
+        OnPropertyChanged(nameof(RangeSummary));
+    }
 }
